CombinedGeometry misreports its extent for some inputs. IsInfinite is true only when both children are infinite, so a union or xor of an infinite shape with a bounded one, or an infinite shape minus a bounded one, claims to be finite. IsEmpty is false for a geometry xored with itself or excluded from itself, although nothing remains. Callers that clip or skip work on these answers are misled.

IsInfinite and IsEmpty should be right in these cases, and Bounds of such an untransformed xor or exclude should keep the infinite child's extent. Answers for two infinite children stay unchanged.

IsInfinite asks one question before anything else: are geometry1 and geometry2 both infinite? Only then does it look at the combine mode. Every other pairing drops to the final return false. That rule is right for Intersect, where one bounded operand bounds the result, but the method applies it to all four modes, and for three of them it is wrong.

Take a Union of an infinite geometry and a 10 by 10 square. The union contains the whole infinite operand, so it cannot be bounded, yet the present condition is true && false and the property returns false. With Xor the bounded square can only toggle a bounded patch, so the rest of the infinite shape survives, and the present answer is again false. With Exclude the order matters: infinite minus square is still infinite, while square minus infinite is at most the square. Today both orders give false, and only the second is correct.

So the case to add is the one where exactly one child is infinite. I read both flags into locals, keep the switch for two infinite children as it is, and follow it with a second switch. Union and Xor give true, and Exclude gives the first operand's flag, since in that branch a finite first operand means the second is the infinite one. Intersect gives false. For the square examples this yields true for Union, true for Xor, true for infinite minus square and false for square minus infinite.

I considered folding everything into a single switch with expressions such as an inequality of the two flags for Xor. It would be shorter, but the existing switch throws for an undefined enum value, and a merged one would start throwing when only one child is infinite, where the property returns false today. That is a side effect nobody wants from this work, so the second switch has a default arm that returns false, and the throwing case stays confined to two infinite children.

The answers for two infinite children deserve a second look, because Exclude and Xor report false there. Infinite here means having infinite bounds, not covering the whole plane, and the difference between two such shapes can be bounded: a full plane xored with a plane that has a square hole leaves just the square. It could also be unbounded for other shapes, but deciding that needs real geometry work. I leave those answers alone, and the summary now states the rule for each mode.

That same reading limits what I can do in Bounds. It is tempting to say that intersecting with an infinite geometry gives back the other operand, or that subtracting an infinite one leaves nothing. Neither holds once an infinite shape may have a hole in it, and after this work a plane minus a square legitimately reports itself as infinite. So I add no shortcut for Intersect, and none for a bounded shape minus an infinite one; both keep going to base.Bounds when the boxes overlap.

What Bounds does need is to agree with the corrected IsInfinite. An infinite shape's box normally overlaps the bounded one's, so Xor and Exclude skip the branch for boxes that do not intersect and end at base.Bounds, which derives the extent from the combined geometry. That computation probably runs on Direct2D's single precision coordinates, and I would not trust it to preserve an infinite rectangle. A property that says infinite next to a finite looking box would be a new contradiction.

The extra branch therefore handles overlapping boxes where exactly one child is infinite. Xor returns the union of the two boxes, and Exclude returns geometry1Bounds when geometry1 is the infinite one. For an infinite geometry xored with the square, the result goes from whatever the combined path measures to the union of the two child boxes, which is the infinite box when that child is unbounded in every direction. If a child were infinite in one direction only, the exclude answer could be slightly too large along a finite edge, but never too small, which is the safer side for an extent.

IsEmpty has a smaller gap of the same family. It returns true when both inputs are empty, when Intersect has an empty input, or when Exclude has an empty first input. Put one non-empty square in both Geometry1 and Geometry2 with Xor: none of those conditions holds, so it reports false even though every point cancels. Exclude fails the same way, because the square itself is not empty. With the new check, both report true. Union and Intersect of the square with itself are still not empty, as they should be.

I keep that check to a reference comparison. Comparing shapes by value, or testing whether the combined area vanishes, would be expensive and would change what the property means; the comment there already accepts that two disjoint shapes under Intersect report false. Two separate but identical squares under Xor will therefore still report false. I adjust the comment to say that identity is examined as well as emptiness, and extend the returns text to match.

This matters beyond the class. DrawingGroup tests IsEmpty on a result geometry and builds an Intersect combination from a transformed result and a group clip. Nested combinations benefit too: an Intersect of an infinite geometry with the union from the earlier example reports false today because the union denies being infinite, and will report true once the union answers correctly.

Tests should pin IsInfinite for all four modes with the infinite child first and then second, including square minus infinite staying false, plus the unchanged results for two infinite children. For IsEmpty, I want the same instance under each mode, and two equal but distinct instances under Xor remaining non-empty. For Bounds, an identity transform with an infinite child and an overlapping square should return the infinite extent for Xor and for infinite minus square.

@@ -237,10 +237,25 @@
                                 return geometry1Bounds;
                         }
                     }
-                }
-
-                // Overlapping boxes with intersect, xor or exclude, as well as any mode not
-                // handled above, fall back to the exact computation from the combined geometry.
+                    else if (geometry1.IsInfinite != geometry2.IsInfinite)
+                    {
+                        // A bounded shape cannot make an infinite one bounded, so the infinite
+                        // extent is kept rather than measured from the combined geometry. An
+                        // infinite shape may still have holes, so nothing is assumed here about
+                        // intersecting with it or excluding it.
+                        switch (combineMode)
+                        {
+                            case GeometryCombineMode.Xor:
+                                return RectDouble.Union(geometry1Bounds, geometry2Bounds);
+
+                            case GeometryCombineMode.Exclude when geometry1.IsInfinite:
+                                return geometry1Bounds;
+                        }
+                    }
+                }
+
+                // Any overlap not settled above, as well as any mode not handled there, falls back
+                // to the exact computation from the combined geometry.
                 return base.Bounds;
             }
         }
@@ -272,13 +287,14 @@
         /// <summary>
         /// Gets a value that indicates whether this combined geometry has any geometry data.
         /// </summary>
-        /// <returns><see langword="true" /> if the <see cref="Geometry1"/> and the <see cref="Geometry2" /> properties both contain empty geometries, if Intersect has an empty input, or if Exclude has an empty <see cref="Geometry1"/>; otherwise, <see langword="false" />.</returns>
+        /// <returns><see langword="true" /> if the <see cref="Geometry1"/> and the <see cref="Geometry2" /> properties both contain empty geometries, if Intersect has an empty input, if Exclude has an empty <see cref="Geometry1"/>, or if Xor or Exclude combines a geometry with itself; otherwise, <see langword="false" />.</returns>
         public override bool IsEmpty
         {
             get
             {
-                // Only the inputs' emptiness is checked; for example, intersecting two disjoint
-                // non-empty shapes covers no area but still reports false here.
+                // Only the inputs' emptiness and identity are checked, never the covered area; for
+                // example, intersecting two disjoint non-empty shapes covers no area but still
+                // reports false here.
                 if (Geometry1.IsEmpty && Geometry2.IsEmpty)
                 {
                     return true;
@@ -290,6 +306,14 @@
                     return true;
                 }
 
+                // This is a reference comparison, as in Bounds. A shape combined with itself leaves
+                // nothing for xor and exclude.
+                if (Geometry1 == Geometry2 &&
+                    (combineMode == GeometryCombineMode.Xor || combineMode == GeometryCombineMode.Exclude))
+                {
+                    return true;
+                }
+
                 if (combineMode == GeometryCombineMode.Exclude && Geometry1.IsEmpty)
                 {
                     return true;
@@ -301,7 +325,9 @@
 
         /// <summary>
         /// Gets a value that indicates whether is geometry has infinite bounds.
-        /// It returns true if Geometry1 and Geometry2 are both infinite and the combinemode is not Xor and not Exclude.
+        /// Union is infinite if either geometry is infinite, and Intersect only if both are.
+        /// Xor is infinite if exactly one geometry is infinite, and Exclude if <see cref="Geometry1"/>
+        /// is infinite and <see cref="Geometry2"/> is not.
         /// </summary>
         /// <returns><see langword="true" /> if the <see cref="CombinedGeometry" /> contains unbounded geometry; otherwise, <see langword="false" />.</returns>
         public override bool IsInfinite
@@ -311,10 +337,12 @@
                 var geometry1 = Geometry1;
                 var geometry2 = Geometry2;
 
-                if (geometry1.IsInfinite && geometry2.IsInfinite)
-                {
-                    var combineMode = GeometryCombineMode;
-
+                var geometry1Infinite = geometry1.IsInfinite;
+                var geometry2Infinite = geometry2.IsInfinite;
+                var combineMode = GeometryCombineMode;
+
+                if (geometry1Infinite && geometry2Infinite)
+                {
                     // Exclude and xor of two infinite shapes are reported as bounded; any other
                     // enum value throws.
                     return combineMode switch
@@ -327,6 +355,21 @@
                     };
                 }
 
+                if (geometry1Infinite || geometry2Infinite)
+                {
+                    // Exactly one shape is infinite. The bounded one can add, remove or toggle only
+                    // a bounded area, so the result is infinite unless the infinite shape is itself
+                    // clipped by an intersect or is the one being excluded.
+                    return combineMode switch
+                    {
+                        GeometryCombineMode.Exclude => geometry1Infinite,
+                        GeometryCombineMode.Intersect => false,
+                        GeometryCombineMode.Union => true,
+                        GeometryCombineMode.Xor => true,
+                        _ => false
+                    };
+                }
+
                 return false;
             }
         }
